When a level shows the player the red peg objective, the pegs always pulse from the highest to the lowest. That suits tall layouts, but on wide or ring-shaped boards the sweep jumps from side to side and reads as random flicker. Level designers should be able to choose, per objective, whether the pulses run top to bottom, bottom to top, left to right, right to left, or outward from the middle of the pegs. Objectives that choose nothing must look exactly as they do now, and the overall highlight duration must not change.

HighlightObjective has one fixed idea of order. It sorts Managers.pegManager.redPegsAndBricks with ComparePegsByHeight, walks the list by index, and schedules a pulse for each peg at a growing delay. The comparer looks only at the y position, with p2 compared to p1, so the highest peg always goes first. Nothing on the component lets a designer ask for anything else; the only public field beside this code is highlightEffectPrefab, which changes how a pulse looks but not when it comes.

The weakness shows on a wide board. Take four pegs, A at (0, 3), B at (2, 1), C at (-2, 2) and D at (1, 0), with a highlightLength of 2 seconds. Today they fire as A at 0, C at 0.5, B at 1 and D at 1.5 seconds. In x that is 0, then -2, then 2, then 1, so the eye is thrown from the middle to the left edge and across to the right. With a left-to-right order the same pegs should fire as C, A, D, B at those same four moments, which reads as one sweep.

The choice belongs on the component, as a public field next to highlightEffectPrefab, because that is where this objective already keeps its designer-facing settings. I want an enum rather than a pair of booleans for axis and direction: the outward order has no axis, and an enum gives the inspector a plain list of names. Top to bottom is the value 0 and also the field's initial value, so an objective that never mentions the setting lands on the present behaviour. That covers the level scene host too, which adds RedPegObjective to its "Objectives" child by type.

The delicate part is the shared list. The sort works in place, and the comment above it says that the list stays highest-first for any other reader afterwards. The tempting shortcut is to hand a different comparer to that same Sort call, but then a cosmetic setting on one objective would decide the order in which everybody else sees the pegs. I cannot rule out a reader that relies on it, so the in-place sort stays as it is, and the chosen order is applied to a separate list that only the highlight uses.

Keeping that first sort also pays off for the default. List.Sort is not stable, so pegs at equal height come out in whatever order the sort leaves them. If I sorted a second time for the default case, such pegs could swap places relative to today. The default case therefore does nothing beyond copying, and the copy has exactly the sequence the loop walks now. Any unknown enum value, for instance from hand-edited data, falls through to the same result, which is a harmless outcome.

Bottom to top needs no comparer at all. The copy arrives highest-first, so reversing it gives the exact mirror of the existing sweep: D, B, C, A for the pegs above. That relies on the incoming list already being sorted, which is worth a comment on the helper, since somebody could later call it with an unsorted list and get nonsense for both vertical orders.

The two horizontal orders need a tie-break, because vertical columns of pegs are ordinary and an unstable sort would make a column pulse in an arbitrary order. When x is equal I fall back on ComparePegsByHeight, so a column with pegs at y 4 and y 0 always starts with the one at 4. I want that in both directions, which is why right to left gets the left-to-right comparison on x with the operands swapped instead of a reversed list; reversing would turn the columns upside down as well.

Outward from the middle needs a reference point. The board's own centre would mean reaching for something this code does not use, and it would be wrong for a cluster sitting in a corner. The average position of the highlighted pegs is simple and follows the group. For the example it is (0.25, 1.5), and the squared distances are 2.3125 for A, 2.8125 for D, 3.3125 for B and 5.3125 for C, so the pulses go A, D, B, C. Squared distance is enough for ordering, and ties fall back on height again. I ignore z, as the existing comparer does.

The timing must not move. Each step adds highlightLength divided by the number of pegs, and the copy has the same number of entries as the shared list, so four pegs over 2 seconds still fire at 0, 0.5, 1 and 1.5. I read the count from the copy so that the loop and its spacing rest on the same list. Only which peg owns which slot changes.

An empty list deserves a look, since the average divides by the count. With no pegs the sums are floats, so the division yields NaN instead of throwing, and sorting an empty list never consults the comparison. The loop then has nothing to visit, just as now. With one peg, every order gives that peg at delay 0.

The loop keeps its per-iteration peg local, which matters because the callback runs later and must hold its own peg rather than an index. The callback itself has no reason to change. The summary at the top of the source does say that the pulses go from top to bottom, and that becomes only the default, so it has to say so.

A test should build the four pegs above and check the sequence for all five settings, with the default compared against the present A, C, B, D. It should also put two pegs in one column and check that the higher one goes first in both horizontal orders. The most valuable check is on the side effect: after a highlight with any setting, redPegsAndBricks must still be highest-first. Finally, I would confirm that the delays are the same set of numbers for every order.

@@ -1,8 +1,8 @@
 /*
  * Tracks red pegs hit against a goal: Awake may cap the level's red peg count from tunables, Start
  * subscribes to peg touches and builds the description, and each Red peg touch adds one to the
- * current value. HighlightObjective pulses the pegs in pegManager.redPegsAndBricks from top to
- * bottom.
+ * current value. HighlightObjective pulses the pegs in pegManager.redPegsAndBricks one after
+ * another, from top to bottom unless highlightOrder says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,22 @@
 {
 	private const string DescriptionStringKey = "ObjectiveDescriptionOrangePegs";
 
+	#region Public Types
+	// Order in which HighlightObjective pulses the pegs. The values are serialized as numbers, so
+	// new entries go at the end.
+	public enum PegHighlightOrder
+	{
+		TopToBottom = 0,
+		BottomToTop = 1,
+		LeftToRight = 2,
+		RightToLeft = 3,
+		CenterOutward = 4
+	}
+	#endregion Public Types
+
 	#region Public Serialized Fields
 	public GameObject highlightEffectPrefab;
+	public PegHighlightOrder highlightOrder = PegHighlightOrder.TopToBottom;
 	#endregion Public Serialized Fields
 
 	#region Private Data
@@ -71,9 +85,12 @@
 		// reader afterwards.
 		Managers.pegManager.redPegsAndBricks.Sort(ComparePegsByHeight);
 
-		for (int i = 0; i < Managers.pegManager.redPegsAndBricks.Count; ++i)
-		{
-			Peg peg = Managers.pegManager.redPegsAndBricks[i];
+		// The chosen order is applied to a copy, so it never shows in the shared list.
+		List<Peg> pegsToHighlight = CopyInHighlightOrder(Managers.pegManager.redPegsAndBricks);
+
+		for (int i = 0; i < pegsToHighlight.Count; ++i)
+		{
+			Peg peg = pegsToHighlight[i];
 			// Start the objective completion sequence
 			this.InvokeAsync(delay, () =>
 			{
@@ -89,7 +106,7 @@
 
 			// Spreads the pegs evenly across highlightLength: with 2 seconds and 4 pegs they fire
 			// at 0, 0.5, 1 and 1.5 seconds.
-			delay += this.highlightLength / Managers.pegManager.redPegsAndBricks.Count;
+			delay += this.highlightLength / pegsToHighlight.Count;
 		}
 	}
 
@@ -98,6 +115,19 @@
 		return p2.transform.position.y.CompareTo(p1.transform.position.y);
 	}
 
+	// Pegs in the same column go highest first, in both horizontal directions.
+	static private int ComparePegsLeftToRight(Peg p1, Peg p2)
+	{
+		int result = p1.transform.position.x.CompareTo(p2.transform.position.x);
+		return result != 0 ? result : ComparePegsByHeight(p1, p2);
+	}
+
+	static private int ComparePegsRightToLeft(Peg p1, Peg p2)
+	{
+		int result = p2.transform.position.x.CompareTo(p1.transform.position.x);
+		return result != 0 ? result : ComparePegsByHeight(p1, p2);
+	}
+
 	#endregion Public Methods
 
 	#region Private Methods
@@ -108,6 +138,55 @@
 		{
 			ModifyCurrentValue(1);
 		}
+	}
+
+	// Expects the pegs highest-first and returns a new list arranged by highlightOrder.
+	private List<Peg> CopyInHighlightOrder(List<Peg> pegsByHeight)
+	{
+		var pegs = new List<Peg>(pegsByHeight);
+		switch (highlightOrder)
+		{
+			case PegHighlightOrder.BottomToTop:
+				pegs.Reverse();
+				break;
+			case PegHighlightOrder.LeftToRight:
+				pegs.Sort(ComparePegsLeftToRight);
+				break;
+			case PegHighlightOrder.RightToLeft:
+				pegs.Sort(ComparePegsRightToLeft);
+				break;
+			case PegHighlightOrder.CenterOutward:
+				SortFromCenter(pegs);
+				break;
+		}
+		return pegs;
+	}
+
+	// Sorts by distance from the average peg position, closest first.
+	static private void SortFromCenter(List<Peg> pegs)
+	{
+		float sumX = 0f;
+		float sumY = 0f;
+		foreach (Peg peg in pegs)
+		{
+			sumX += peg.transform.position.x;
+			sumY += peg.transform.position.y;
+		}
+		float centerX = sumX / pegs.Count;
+		float centerY = sumY / pegs.Count;
+
+		pegs.Sort((p1, p2) =>
+		{
+			int result = SqrDistance(p1, centerX, centerY).CompareTo(SqrDistance(p2, centerX, centerY));
+			return result != 0 ? result : ComparePegsByHeight(p1, p2);
+		});
+	}
+
+	static private float SqrDistance(Peg peg, float x, float y)
+	{
+		float dx = peg.transform.position.x - x;
+		float dy = peg.transform.position.y - y;
+		return dx * dx + dy * dy;
 	}
 	#endregion Private Methods
 
